The PIP setting item follows on/off changes made elsewhere only after it has lost focus. While it has focus, or before it has ever been focused, a change to the PipOnOff config leaves the old state displayed. Someone looking at "Off" can then press to turn PIP on and actually switch it off. The item should follow PipOnOff for as long as it exists, focused or not, until it exits. Its own toggle should not trigger a second refresh, and a PipOnOff notification that leaves the on/off state as it is should not redraw anything.

The item displays one of two elements, and which one is right depends on the PipOnOff config value. Today the listener for that value is tied to focus. OnUnfocused registers it, OnFocused unregisters it, and OnExit unregisters it once more in case it is still there. RegisterUpdateHandler, which the constructor calls, subscribes to picture mode, the GameMode key and the current source, but not to PipOnOff.

That leaves two windows in which the item is deaf to the value it exists to show. The first runs from construction until focus leaves it for the first time, because nothing has registered the listener yet. The second is every period in which it holds focus. In both, the displayed element catches up only if some other event happens to cause a refresh.

The focused window is the worse one, because that is when the user acts on what is displayed. Say the config is 0 when the item is built, so Elements[0] is chosen and it shows Off. The item takes focus, and something else sets PipOnOff to 1. No notification arrives, so the item still shows Off. The user presses to turn PIP on; the toggle works from the config, finds On, and writes 0. The item reads the config again, shows Off again, and PIP is now off, the opposite of what was asked for.

With the listener alive throughout, the same sequence goes differently. When the value becomes 1, OnChange receives the PipOnOff key, sees that the config now says On while the remembered state is Off, and goes through UpdateCurrentElement. Outside standby, Elements[1] is selected and the item shows On while still focused. A press now turns PIP off, which is what the display promises.

The simplest place for the subscription is RegisterUpdateHandler, with its counterpart in UnregisterUpdateHandler, since those already pair up the GameMode registration with the same listener object. The two focus overrides then have nothing left to do beyond calling their base methods, so they can go, and the base behaviour runs directly. OnExit no longer needs a separate unregistration either. I could instead keep the overrides and add one more registration in the constructor, but that would fix only the never-focused window and leave the misleading press in place.

The existing comment in OnFocused hints at why the listener is dropped there: selecting the item refreshes the element itself after toggling. A permanent listener therefore hears the item's own write, and without care each press would cause a refresh from the notification and another from OnSelected. I want to keep a press at one refresh, so the item has to recognise a notification that tells it nothing new.

For that I keep the on/off state of the selected element in a field, selectedPipStatus. SelectElementFromConfig reads the config, stores the state and sets CurrentElement, and it replaces the three places that choose an element by hand: the constructor, OnSelected and UpdateCurrentElement. Having one method do both assignments matters, because a remembered state that drifts from the element would make the item ignore a change it should show.

I do not know from here whether the config adapter notifies during SetConfigInt or some time later, so the approach must work for both. TogglePipOnOff stores the new state in the field just before writing. If the callback arrives inside the write, the config presumably already returns the new value, it matches, and OnChange returns. If it arrives after OnSelected has finished, it matches what SelectElementFromConfig stored. Should the adapter call back before its stored value is updated, the result is only an extra refresh, and OnSelected still selects the right element afterwards.

A boolean raised around the write would cover only the synchronous case, and a pending value waiting to be consumed by the next callback could swallow a genuine change if the write never produced a notification. With the state approach, a write that does not take effect corrects itself: OnSelected reads the config again and puts the real state back in the field. I also compare against a fresh read rather than changedValue. After two quick presses, a late notification for the first one then finds the config agreeing with the display and is dropped.

The comparison applies only to the PipOnOff key. A GameMode change still always goes through UpdateCurrentElement, since it may affect whether the item is enabled even when on/off stays put. One visible difference follows for the unfocused item: a PipOnOff notification that moves the value from 1 to 5, say, is On before and On after, so it no longer redraws. Standby keeps its present rule. UpdateCurrentElement returns before selecting anything, so neither the element nor the remembered state moves, and the next refresh still sees the difference.

Nothing changes for the code that builds the setting layers; the layer list creators only add CompSettingPip.CLASS_ID to a component list. The config key and the values 0 and 1 written to it stay the same as well. The comments do need attention: the header describes the focus-bound listener, and the summary on OnChange says every change takes the same refresh path, which stops being true for a PipOnOff notification without a new state.

A test should build the item with PipOnOff at 0, change it to 1 without ever focusing it, and expect the On element. It should repeat that with the item focused, then select it and expect the config to go to 0 and the Off element to appear. Another case should count refreshes for a single press, with the notification delivered both during the write and after it, and expect just the one from OnSelected. Finally, after OnExit, a PipOnOff change must not reach the item at all, whether or not it was focused at the time.

@@ -1,10 +1,11 @@
 /*
  * Holds a two-state PIP on/off setting item whose displayed element follows the integer config
  * value PipOnOff. The constructor builds the Off and On elements, selects one from the config and
- * subscribes to picture-mode, GameMode config and current-source changes. Each of those events
- * funnels into UpdateCurrentElement, which re-reads the config and redraws. Selecting the item
- * flips the config value and refreshes. The PipOnOff listener is registered only in OnUnfocused,
- * removed in OnFocused and OnExit, while OnExit also drops the other subscriptions.
+ * subscribes to picture-mode, GameMode config, PipOnOff config and current-source changes. Those
+ * subscriptions last until OnExit, whether or not the item has focus. Each event funnels into
+ * UpdateCurrentElement, which re-reads the config and redraws; only a PipOnOff notification for
+ * the state that is already selected is dropped. Selecting the item flips the config value and
+ * refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// UnregisterEventHandler; cleared afterwards.
         /// </summary>
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
+        /// <summary>
+        /// On/off state of the selected element. TogglePipOnOff also sets it just before writing
+        /// the config, so that the notification for the item's own write is recognised.
+        /// </summary>
+        private EPipOnOff selectedPipStatus = EPipOnOff.Off;
         public CompSettingPip(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             UpdateEnableStatus();
@@ -48,10 +54,7 @@
                 new PipElement(this, ResourcePip.EUIType.Off, settingEnable),
                 new PipElement(this, ResourcePip.EUIType.On, settingEnable)
             };
-            EPipOnOff pipStatus = CurrentPipStatus();
-            // Convert.ToInt32 turns the enum into 0 or 1, e.g. a stored config value of 5 reads as
-            // On and picks Elements[1].
-            CurrentElement = Elements[Convert.ToInt32(pipStatus)];
+            SelectElementFromConfig();
             RegisterUpdateHandler();
         }
         public override void UpdateByOnShow()
@@ -69,21 +72,6 @@
         {
             base.OnExit();
             UnregisterUpdateHandler();
-            // The PipOnOff listener may still be registered from the last OnUnfocused, so it is
-            // removed here alongside the handlers from RegisterUpdateHandler.
-            ConfigAdapter.GetInstance().UnregisterConfigIntChanged(ConfigAdapter.EIntKey.PipOnOff, this);
-        }
-        public override void OnFocused(Element element)
-        {
-            base.OnFocused(element);
-            // While focused the item does not listen for PipOnOff changes; OnSelected refreshes
-            // CurrentElement itself after toggling.
-            ConfigAdapter.GetInstance().UnregisterConfigIntChanged(ConfigAdapter.EIntKey.PipOnOff, this);
-        }
-        public override void OnUnfocused(Element element)
-        {
-            base.OnUnfocused(element);
-            ConfigAdapter.GetInstance().RegisterConfigIntChanged(ConfigAdapter.EIntKey.PipOnOff, this);
         }
         public static Component Alloc(Component parent, string instanceId)
         {
@@ -143,7 +131,7 @@
 
             // The element is chosen from a fresh config read after the write rather than from the
             // toggled value.
-            CurrentElement = Elements[Convert.ToInt32(CurrentPipStatus())];
+            SelectElementFromConfig();
             UpdateItem();
             KPIManager.SendSelect(this);
         }
@@ -157,6 +145,7 @@
         {
             Avocd.PictureModeChanged += OnAvocPictureModeChanged;
             ConfigAdapter.GetInstance().RegisterConfigIntChanged(ConfigAdapter.EIntKey.GameMode, this);
+            ConfigAdapter.GetInstance().RegisterConfigIntChanged(ConfigAdapter.EIntKey.PipOnOff, this);
             delegateCurrentSourceEvent = new SourceManager.CurrentSourceEvent(OnCurrentSourceChanged);
             SourceManager.GetInstance().RegisterEventHandler(delegateCurrentSourceEvent);
         }
@@ -164,16 +153,24 @@
         {
             Avocd.PictureModeChanged -= OnAvocPictureModeChanged;
             ConfigAdapter.GetInstance().UnregisterConfigIntChanged(ConfigAdapter.EIntKey.GameMode, this);
+            ConfigAdapter.GetInstance().UnregisterConfigIntChanged(ConfigAdapter.EIntKey.PipOnOff, this);
             SourceManager.GetInstance().UnregisterEventHandler(delegateCurrentSourceEvent);
             delegateCurrentSourceEvent = null;
         }
         /// <summary>
-        /// Serves both the GameMode and PipOnOff keys; the key is only logged and every change
-        /// takes the same refresh path.
+        /// Serves both the GameMode and PipOnOff keys. A GameMode change always refreshes; a
+        /// PipOnOff change refreshes only when the on/off state differs from the selected one.
         /// </summary>
         public void OnChange(ConfigAdapter.EIntKey key, int changedValue)
         {
             Logger.Debug("OnCommonConfigChanged key : " + key + " /changedValue: " + changedValue);
+            // The item's own toggle is notified here too; OnSelected already refreshes for it.
+            if (key == ConfigAdapter.EIntKey.PipOnOff && CurrentPipStatus() == selectedPipStatus)
+            {
+                Logger.Debug("Skip update pip status unchanged");
+                return;
+            }
+
             UpdateCurrentElement();
         }
         private void OnCurrentSourceChanged(object sender, CurrentSourceEventArgs e)
@@ -198,7 +195,7 @@
                 return;
             }
 
-            CurrentElement = Elements[Convert.ToInt32(CurrentPipStatus())];
+            SelectElementFromConfig();
             // A true result redraws only the enable state via UpdateEnableItem; false falls back
             // to a full UpdateAll.
             if (UpdateEnableStatus())
@@ -238,7 +235,21 @@
             }
 
             Logger.Debug("Set pipOnOff: " + pipStatus);
+            // Set before the write, so OnChange drops the notification even if it arrives during
+            // SetConfigInt.
+            selectedPipStatus = pipStatus;
             ConfigAdapter.GetInstance().SetConfigInt(ConfigAdapter.EIntKey.PipOnOff, Convert.ToInt32(pipStatus));
+        }
+        /// <summary>
+        /// Reads the config and selects the matching element without redrawing. CurrentElement and
+        /// selectedPipStatus are set together here so that they always agree.
+        /// </summary>
+        private void SelectElementFromConfig()
+        {
+            selectedPipStatus = CurrentPipStatus();
+            // Convert.ToInt32 turns the enum into 0 or 1, e.g. a stored config value of 5 reads as
+            // On and picks Elements[1].
+            CurrentElement = Elements[Convert.ToInt32(selectedPipStatus)];
         }
 
         /// <summary>
